A notice that touches many companies currently becomes one background job carrying every company id, with no upper limit. If that job fails partway, the retry has to take on the whole set again, and one troublesome company holds back all the others.

A large notice should be spread over several jobs of at most 50 companies each, all with the same delay as now. Companies whose group is already waiting must not be scheduled again, even when other groups from the same notice still need scheduling. Notices of 50 companies or fewer must behave as they do today.

Today Reevaluar turns the incoming ids into one distinct, sorted array and passes that whole array to a single Schedule call for EvaluacionPendientesJob. Nothing bounds its length. A notice for two companies and a notice for several hundred both end up as exactly one job, so the amount of work behind a job depends entirely on who raised the notice.

That matters because Hangfire retries at the level of the job. The arguments are fixed when the job is scheduled, so a retry receives the same full array. I don't know how EjecutarAsync treats a failure in one company; it probably lets it surface, and that still has to be checked. If it does, one bad company sends every other company in the array through the calculation again. Even if it does not, a restart in the middle of a long job has the same effect. A bounded array limits the damage in both cases.

I split the sorted array with Enumerable.Chunk into lots of at most EmpresasPorTrabajo, which I set to 50. The obvious alternative is one job per company, but that turns a broad notice into hundreds of Hangfire entries, which goes against the existing concern about not piling up jobs. Fifty is a judgement, not a measured figure, so it sits in a named public constant where it is easy to revise and where tests can refer to it. I leave Retraso alone: other jobs in the program schedule with it too, and spacing the lots out would make some companies wait longer than they do now.

The registry has to work with the same unit as the jobs. At present YaEstanProgramadas is asked once about the full set, and a positive answer ends the method. I ask it once per lot and keep only the lots that are not yet pending, then call Registrar for each lot right after its own Schedule succeeds. The sort now has a second purpose: since the array is ordered before it is cut, the same set of companies always falls into the same lots, whatever order the caller supplied, so a repeated notice asks about the same groups.

Take ids 1 to 120 with nothing pending. The present lines schedule one job with 120 ids and register those 120 together. The new lines schedule three jobs, 1 to 50, 51 to 100 and 101 to 120, each after one minute, and register each one separately. For ids 7, 3, 7 the array is 3, 7 both before and after; Chunk yields a single lot with those two ids, so there is still one check, one job and one registration with the same due time.

Failure partway through is the case that needs care. Suppose the first of those three lots is scheduled and the second Schedule throws. I keep a single try around the loop, so the first failure stops the rest. Catching per lot would keep calling a Hangfire that has just shown itself to be down, and the caller, who may be saving an expediente, would pay for each attempt. The first lot stays registered and the other two do not, so a later notice for the same companies finds only those two missing. I extend the comment in the catch to say so.

The registry check sits outside the try now, and I keep it there by filtering the lots before the try begins. An exception from the registry lookup therefore still reaches the caller as it does today instead of being silently swallowed. Several jobs from one notice may run side by side, but separate notices for different companies can already produce that, and the lots of one notice never share a company.

Tests should pin the boundary: 50 ids give one job, 51 give two, of 50 and 1. They should also check that repeating a 120-company notice before the minute is up schedules nothing more, and that with a client failing on its second call, the next notice schedules only the two lots left out. The last one depends on how the registry matches ids, so it should use the real registry, not a substitute.

@@ -17,6 +17,14 @@
     /// </summary>
     public static readonly TimeSpan Retraso = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// Máximo de empresas que lleva un mismo trabajo. Hangfire reintenta el trabajo entero, con
+    /// todos sus argumentos: sin este tope, el fallo de una sola empresa obligaría a repetir el
+    /// cálculo de todas las que venían en el aviso. Un aviso mayor se reparte en varios trabajos
+    /// con el mismo retraso.
+    /// </summary>
+    public const int EmpresasPorTrabajo = 50;
+
     public AvisoPendientesHangfire(IBackgroundJobClient jobs,
         RegistroReevaluacionesProgramadas registro, TimeProvider reloj)
     {
@@ -27,7 +35,9 @@
 
     public void Reevaluar(IEnumerable<int> empresaIds, FuentePendientes fuentes)
     {
-        // Deduplicated and sorted so the registry check and the job arguments see the same set.
+        // Deduplicated and sorted so the registry check and the job arguments see the same set,
+        // and so the same companies always fall into the same batches, whatever order they
+        // arrive in.
         var ids = empresaIds.Distinct().OrderBy(x => x).ToArray();
         if (ids.Length == 0) return;
         // With no sources there is nothing to recalculate.
@@ -35,21 +45,30 @@
 
         var ahoraUtc = _reloj.GetUtcNow().UtcDateTime;
 
-        // Varias descargas seguidas de una misma empresa no deben acumular trabajos.
-        if (_registro.YaEstanProgramadas(ids, fuentes, ahoraUtc)) return;
+        // Varias descargas seguidas de una misma empresa no deben acumular trabajos. Se consulta
+        // lote por lote: que falte uno no obliga a repetir los que ya están programados.
+        var lotes = ids.Chunk(EmpresasPorTrabajo)
+            .Where(lote => !_registro.YaEstanProgramadas(lote, fuentes, ahoraUtc))
+            .ToArray();
+        if (lotes.Length == 0) return;
 
         try
         {
-            _jobs.Schedule<EvaluacionPendientesJob>(
-                j => j.EjecutarAsync(ids, fuentes, CancellationToken.None), Retraso);
-            // Recorded only after Schedule succeeds, so a failed schedule leaves no entry and the
-            // next notice tries again.
-            _registro.Registrar(ids, fuentes, ahoraUtc.Add(Retraso));
+            foreach (var lote in lotes)
+            {
+                _jobs.Schedule<EvaluacionPendientesJob>(
+                    j => j.EjecutarAsync(lote, fuentes, CancellationToken.None), Retraso);
+                // Recorded only after its own Schedule succeeds, so a failed schedule leaves no
+                // entry for that batch and the next notice tries it again.
+                _registro.Registrar(lote, fuentes, ahoraUtc.Add(Retraso));
+            }
         }
         catch (Exception)
         {
             // Hangfire fuera de servicio no puede impedir que se guarde un expediente.
             // El siguiente movimiento reanuda la evaluación; además Hangfire reintenta.
+            // Al primer fallo no se insiste con los lotes restantes: quedan sin registrar y el
+            // próximo aviso de esas empresas los programa.
         }
     }
 
